The settings backup test only writes a single profile key with two values, so it cannot tell whether a restore brings back the whole settings tree. A backup that kept just the first nested path, dropped values on the settings root, or invented extra profiles would still pass. The test should pin the full tree: sibling profiles, root values and the restored value kind.

The settings test writes one key, the settings path plus Profiles\0, holding the string Name "Default" and the DWord Count 3. It then stores, deletes the whole settings tree, restores, and reads both values back. This proves that one nested path comes back. It says nothing about anything beside that path. If SettingsBackup walked only the first subkey it met, or copied subkeys but skipped values on the settings key itself, the test would still be green. The test is called RestoresTheStoredTree, and the comment promises that the restore "must rebuild subkeys", so the test should check a tree in the plural.

I want a second profile, Profiles\1 with Name "Second", and a value on the settings key itself, Language "en". After the restore, each should be read back from its own place. Take a backup that restores only Profiles\0. Today it passes, because Name is "Default" and Count is 3. With the new checks, opening Profiles\1 gives no key and reading Name from it throws. I also check the exact set of subkey names under Profiles, sorted, against "0" and "1". That catches a restore that adds keys it never stored. For Count I add a check of GetValueKind against DWord. The existing comment relies on the boxed int to show the kind survived, but asking for the kind directly states that intent outright.

The exact-names check only works if the tree starts empty. A key left behind by an earlier failed run, such as a stale Profiles\2, would be stored and restored faithfully and then break the comparison for the wrong reason. So before writing anything I delete the settings tree with throwOnMissingSubKey set to false, the same no-op-if-absent form the first test uses in its cleanup. This removes only the tree the test already deletes whole after storing, so it loosens nothing.

I keep the extra data small and plain, using string values and one more sibling, rather than adding binary or multi-string values. Those would claim support for value kinds that the backup probably never needed to handle, and that still has to be checked against SettingsBackup. I also considered a separate test method, but then each test would need its own store, delete and restore cycle. Extending the existing round trip keeps one cycle and one cleanup. The Count assertion and the final DeleteSubKeyTree stay exactly as they are.

Array.Sort comes from System, which is already imported, so no new using is needed. The Profiles key is opened with OpenSubKey and disposed like the others. If a restore drops that key entirely, the returned key is null and the test fails with an exception. That is still a failure, which is the outcome I want for a broken restore.

@@ -83,6 +83,9 @@
         [Fact]
         public void SettingsBackup_RestoresTheStoredTree()
         {
+            // Leftovers from an earlier run would be stored and restored too and spoil the exact
+            // subkey check below, so the tree starts empty; a missing tree is not an error.
+            Registry.CurrentUser.DeleteSubKeyTree(ProjectConstants.RegistrySettingsPath, false);
             // One string and one DWord value under a nested key, so the restore must rebuild
             // subkeys and keep the value kind.
             using (var key = Registry.CurrentUser.CreateSubKey(ProjectConstants.RegistrySettingsPath + @"\Profiles\0"))
@@ -90,6 +93,12 @@
                 key.SetValue("Name", "Default");
                 key.SetValue("Count", 3, RegistryValueKind.DWord);
             }
+            // A sibling profile and a value on the settings key itself, so the restore must bring
+            // back the whole tree and not only the first nested path.
+            using (var key = Registry.CurrentUser.CreateSubKey(ProjectConstants.RegistrySettingsPath + @"\Profiles\1"))
+                key.SetValue("Name", "Second");
+            using (var key = Registry.CurrentUser.CreateSubKey(ProjectConstants.RegistrySettingsPath))
+                key.SetValue("Language", "en");
             var backup = new SettingsBackup();
 
             backup.StoreSettings();
@@ -104,6 +113,18 @@
                 // GetValue returns a boxed int for a DWord, so a value restored as the string "3"
                 // would fail this equality.
                 Assert.Equal(3, key.GetValue("Count"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Count"));
+            }
+            using (var key = Registry.CurrentUser.OpenSubKey(ProjectConstants.RegistrySettingsPath + @"\Profiles\1"))
+                Assert.Equal("Second", key.GetValue("Name"));
+            using (var key = Registry.CurrentUser.OpenSubKey(ProjectConstants.RegistrySettingsPath))
+                Assert.Equal("en", key.GetValue("Language"));
+            // Exactly the two stored profiles come back, none lost and none added.
+            using (var key = Registry.CurrentUser.OpenSubKey(ProjectConstants.RegistrySettingsPath + @"\Profiles"))
+            {
+                var names = key.GetSubKeyNames();
+                Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+                Assert.Equal(new[] { "0", "1" }, names);
             }
             Registry.CurrentUser.DeleteSubKeyTree(ProjectConstants.RegistrySettingsPath);
         }
